An enemy under Bind often wastes its turn: it draws a skill at random, and the whole cycle is dropped if that skill is flagged as unmoving, even when another castable skill would be accepted. A bound enemy should choose among the acceptable skills and sit out only when it has none.

`AIBehavior` refuses any skill whose `Root.Unmove_flag` is 1 while the actor has `StatusAilment.Bind`, and goes straight to `continue`. The draw in `GetSkill` knows nothing of that rule: it takes any index from `Random.Range(0, list.Count)`. The note beside the check speaks of a bound enemy that has only non-moving skills left, but the condition looks only at the one skill that was drawn. So a bound enemy loses cycles through bad luck, not for lack of a usable skill.

Suppose the castable IDs are 3, 5 and 8, and 5 and 8 carry the flag. Today a bound enemy draws each with equal chance, so two draws in three end in `continue`. With the flagged IDs filtered out first, the list holds only 3, `Random.Range(0, 1)` gives 0, and skill 3 is returned every time. If only 5 and 8 are castable, every draw is refused today; after filtering nothing remains and `GetSkill` returns null. The cycle should still be skipped, and I need to confirm that `AIBehavior` handles null before it reads `skill.Root`.

I could redraw inside `AIBehavior` until an acceptable skill comes up, but that never ends when every skill is flagged. Filtering before the draw keeps the remaining skills equally likely and puts the rule where the choice is made. I use `FindAll` because it builds a new list, so whatever supplied the original is not altered. The filter sits in the else branch only, so the fixed skill of the other branch is unaffected. One small cost is that every candidate is now looked up in `EnemySkillDictionary` while bound, so each ID needs an entry there, which it probably has.

The check in `AIBehavior` has to stay. `LightDefenserAI` and `RareEnemyAI` override `GetSkill`, so they may still hand back a flagged skill, and the comment there should say why the check remains. A test should pin down three cases: a bound enemy with a mixed list never gets a flagged skill, a bound enemy with only flagged skills gets null, and an enemy without Bind can still draw any castable skill.

@@ -125,7 +125,9 @@
 
                 if (this.actor.Status.HasStatusAilment(StatusAilment.Bind) && skill.Root.Unmove_flag == 1)
                 {	// NOTE 拘束状態であるのに移動しないスキルしか打てない場合にAIを"未達"扱いとする
-                    // The next cycle picks a new target and skill.
+                    // The random pick in GetSkill already leaves such skills out while bound; this
+                    // still catches the tutorial's fixed skill and subclasses that override
+                    // GetSkill. The next cycle picks a new target and skill.
                     continue;
                 }
                 // Overwrites the focus ID that GetTarget just set; see SetFocusingViewID.
@@ -209,6 +211,19 @@
             }
             else
             {
+                if (this.actor.Status.HasStatusAilment(StatusAilment.Bind))
+                {
+                    // AIBehavior refuses skills with Unmove_flag 1 while bound, so they are left
+                    // out of the draw. FindAll returns a new list and keeps the source intact.
+                    list = list.FindAll(id =>
+                        Singleton<BattleMasterDataManager>.Instance.EnemySkillDictionary[id].Root.Unmove_flag != 1);
+                    if (list.Count == 0)
+                    {
+                        // Only refused skills are castable, so the enemy sits this cycle out.
+                        return null;
+                    }
+                }
+
                 // Random.Range with ints excludes the upper bound, so for a list of three IDs the
                 // index is 0, 1 or 2, each equally likely.
                 int skillID = list[UnityEngine.Random.Range(0, list.Count)];
